WAV files with the extensible header (format tag 65534) are refused even when they hold plain 16-bit PCM. Many audio tools write that header, so a correct sound file gets dropped with a warning. Such files should load like ordinary PCM.

ReadWav reads the format tag from the "fmt " chunk and accepts only tag 1 at 16 bits. A WAVE_FORMAT_EXTENSIBLE header carries tag 0xFFFE (65534) there. The real sample format sits further into the chunk, in the first field of a sub-format id that follows the extension size, the valid-bits field and the channel mask. Plenty of editors and converters write this header for ordinary 16-bit PCM, especially for multichannel output. Today such a file hits the check and throws "format 65534 at 16 bits (16-bit PCM is read)". Read catches that, logs the warning and returns null, so the death, return or hand sound is lost. The samples in the data chunk are laid out exactly like plain PCM, so only the header check is wrong.

The fix is to resolve the extensible tag before the check. When the tag is 0xFFFE and the chunk is at least 40 bytes long, I skip the extension size, valid bits and channel mask. Then I read the sub-format's first field as a 32-bit value and use it as the format. For the PCM sub-format that value is 1, and for float it is 3, the same numbers the plain tag uses. That way the existing check and its message keep working unchanged, instead of gaining a second branch with its own wording. Reading past the first 16 bytes is safe because the loop always seeks to body + size + (size & 1) afterwards, whatever was consumed.

Edge cases: a 0xFFFE chunk shorter than 40 bytes is malformed. It keeps tag 65534 and throws as it does now, rather than reading into the next chunk. An extensible float file becomes format 3 at 32 bits and is still refused, now with a clearer number. A 16-bit container whose valid-bits field says fewer bits still decodes correctly, because the container width is what the loop reads. The doc comment on ReadWav should say that extensible headers naming PCM are accepted.

Example: a stereo 44100 Hz extensible file with a PCM sub-format and 16 bits. Today it throws "format 65534 at 16 bits". With the fix, format becomes 1, the check passes, and the data chunk yields samples.Length / 2 frames. A test should cover that file and an extensible float one, which must still be refused.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The samples of a 16-bit PCM WAV file, interleaved, as floats from -1 to 1. Chunks other
-        /// than "fmt " and "data" are skipped.
+        /// than "fmt " and "data" are skipped. An extensible header whose sub-format is PCM is read
+        /// as plain PCM.
         /// </summary>
         private static float[] ReadWav(byte[] data, out int channels, out int frequency)
         {
@@ -151,6 +152,15 @@
                     r.ReadInt32();  // bytes per second
                     r.ReadUInt16(); // block size
                     int bits = r.ReadUInt16();
+                    // The extensible header (0xFFFE) keeps the real format in the first field of
+                    // its sub-format id, after the extension size, valid bits and channel mask.
+                    if (format == 0xFFFE && size >= 40)
+                    {
+                        r.ReadUInt16(); // extension size
+                        r.ReadUInt16(); // valid bits per sample
+                        r.ReadUInt32(); // channel mask
+                        format = (int)r.ReadUInt32();
+                    }
                     if (format != 1 || bits != 16)
                         throw new InvalidDataException($"format {format} at {bits} bits (16-bit PCM is read)");
                     if (channels < 1 || frequency < 1) throw new InvalidDataException("no channels");
